The obsolete grid packing component gives no feedback on its inputs. A NaN ratio gets past both clamp checks and reaches the packer. A non-finite offset is passed through unchecked. Ratios outside [0.01, 100] are changed without telling the user. Null or invalid geometries, an empty input, and any shortfall between input and placed geometry all go unreported.

Legacy documents should say clearly what happened. Bad numbers should stop with an error. Adjusted or doubtful inputs should raise a remark or warning. An empty input should end quietly with a remark. Parameters and normal results must stay as they are.

Today `SolveInstance` reads the tree, the ratio, the offset and the centred flag, and hands them straight to `PackingTools.PackOnGridIGH_GeometricGoo`. The only input handling is the ratio clamp: `if (ratio < 0.01) ratio = 0.01;` and `if (ratio > 100) ratio = 100;`. The offset comment even admits that the value is not range-checked. The component never calls `AddRuntimeMessage`, so the user cannot tell from the canvas whether an input was adjusted or whether every geometry ended up on the grid.

The sharpest problem is NaN. Both comparisons are false for NaN, so a NaN ratio gets past the clamp unchanged. Take a ratio expression that divides zero by zero. It reaches the packer as NaN, and the grid dimensions probably become NaN too. That means garbage placement or a failure deep inside the packer rather than a clear message. Infinite ratios are already absorbed, since positive infinity becomes 100 and negative infinity becomes 0.01. The offset has no checks at all, so NaN and both infinities go straight through.

This component is hidden and exists only so older documents keep loading by its Guid. So I will not touch the parameters. Adding an output for the three packer values that the component discards would change the parameter layout that saved files depend on. I also do not know those values' types for certain. The useful work is to make the existing solve honest about what it does, using the message channel that every `GH_Component` already has.

For the ratio, I reject NaN with an error and return before any packing happens. I keep the clamp bounds exactly as they are. Each branch gets braces and a remark naming the original value and the bound it was moved to. A remark fits better than a warning because clamping is documented in the parameter description and is expected. For example, a ratio of 500 still packs with 100, but the component now notes "Ratio 500 is above 100 and was lowered to 100". A ratio of 0.5 produces no message, as before.

For the offset, NaN or either infinity is an error with an early return. A negative offset is a judgement call. I do not know whether the packer treats it as a tighter spacing on purpose, so clamping it would silently change results that existing documents rely on. Instead I pass it on unchanged and raise a warning that packed geometries may overlap. I replace the comment that says the offset is not range-checked, because it will no longer be true.

Before packing, I walk `GeometriesTree.FlattenData()` once. I count the items and also count those that are null, report `IsValid` false, or have an invalid `Boundingbox`. Geometry like that cannot be given a meaningful cell, so one warning with the count helps. I do not filter these items out. Removing them would shift item indices within branches and break the pairing between inserted geometries and transforms that downstream definitions probably rely on. If the count is zero, I add a remark and return without calling the packer. For an empty input, the outputs then stay empty instead of being set from whatever the packer makes of an empty tree. That is the one visible behavioural difference on valid input, and it is harmless.

After packing, I compare `InsertedGeometries.DataCount` with the input count. If fewer geometries came back, a warning states how many of how many were placed. This catches the case where the packer drops items, most likely the unusable ones counted earlier. If `FlattenData` keeps nulls, the input count includes them, so a packer that skips nulls also triggers this warning. That is consistent with the earlier invalid-item warning rather than contradicting it. The outputs are still set exactly as before, from the same single packing call.

The remaining pieces are small. The header comment should mention that inputs are now validated and reported, not just passed on. The ratio clamp comment stays correct as written. The centred flag needs nothing, since a boolean cannot be out of range. Every new line uses only `AddRuntimeMessage`, `GH_RuntimeMessageLevel`, `double.IsNaN`, `double.IsInfinity`, `FlattenData`, `IsValid`, `Boundingbox` and `DataCount`. All of these come from the Grasshopper kernel, the data namespaces already imported, or the base library, so no new import is needed. String interpolation is safe because the file already uses `out _` discards.

Tests should pin down these cases. A NaN ratio gives an error and no outputs. A ratio of 500 gives a remark and packs the same as a ratio of 100. A ratio of 1 gives no messages and the same output as today. An infinite offset gives an error. An offset of -1 gives a warning but packs with -1. An empty tree gives a remark and empty outputs. A tree with one null item among three valid ones gives the invalid-item warning, plus the placement warning if the packer returns fewer than four.

@@ -1,8 +1,9 @@
 /*
  * Places a tree of geometries on a rectangular 2D grid through
  * PackingTools.PackOnGridIGH_GeometricGoo and outputs the placed geometries and their transforms
- * as trees. The input structure is first converted to a DataTree. Ratio, offset and the centred
- * flag are then passed on, and three of the packer's five out values are discarded.
+ * as trees. The input structure is first converted to a DataTree. Ratio and offset are validated,
+ * adjustments and doubtful inputs are reported as runtime messages, and the values are then passed
+ * on with the centred flag. Three of the packer's five out values are discarded.
  */
 using System;
 using System.Drawing;
@@ -54,19 +55,55 @@
             if (!DA.GetDataTree<IGH_GeometricGoo>(0, out GH_Structure<IGH_GeometricGoo> GeometriesTree))
                 return;
 
+            //Count input items and those the packer cannot place meaningfully
+            int inputCount = 0;
+            int unusableCount = 0;
+            foreach (IGH_GeometricGoo goo in GeometriesTree.FlattenData())
+            {
+                inputCount++;
+                if (goo == null || !goo.IsValid || !goo.Boundingbox.IsValid)
+                    unusableCount++;
+            }
+            if (inputCount == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No geometries to pack");
+                return;
+            }
+            if (unusableCount > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{unusableCount} of {inputCount} geometries are null or invalid and may not be placed");
+
             //Ratio of grid size
             double ratio = 1;
             DA.GetData(1, ref ratio);
+            // A NaN ratio would slip past both bounds below, so it is rejected outright.
+            if (double.IsNaN(ratio))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Ratio must be a number");
+                return;
+            }
             // Ratio is clamped to [0.01, 100]; 0 becomes 0.01 and 500 becomes 100.
             if (ratio < 0.01)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Ratio {ratio} is below 0.01 and was raised to 0.01");
                 ratio = 0.01;
+            }
             if (ratio > 100)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Ratio {ratio} is above 100 and was lowered to 100");
                 ratio = 100;
+            }
 
             //Offset value
             double offset = 0;
-            // Offset is not range-checked before being passed to the packer.
             DA.GetData(2, ref offset);
+            // Offset must be finite; a negative offset is passed on unchanged but flagged.
+            if (double.IsNaN(offset) || double.IsInfinity(offset))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Offset must be a finite number");
+                return;
+            }
+            if (offset < 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Offset {offset} is negative, packed geometries may overlap");
 
             //Is false gecometry will be place over grid
             bool centered = true;
@@ -79,6 +116,11 @@
             //Pack geometries on the grid
             PackingTools.PackOnGridIGH_GeometricGoo(GeometriesDataTree, offset, ratio, centered, out DataTree<IGH_GeometricGoo> InsertedGeometries, out _, out DataTree<Transform> TransformsTree, out _, out _);
 
+            //Report geometries that did not make it onto the grid
+            int placedCount = InsertedGeometries.DataCount;
+            if (placedCount < inputCount)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Only {placedCount} of {inputCount} geometries were placed on the grid");
+
             //Set DataTree as output
             DA.SetDataTree(0, InsertedGeometries);
             // Both output trees come from the same packing call above.
